The test that claims the server's reply goes by client ID uses only one client, so it would pass just as well if a send to one ConnectionId went to every client. The broadcast test only counts that something arrived at each client and never checks what arrived. Nothing checks that an ID no client holds is refused. I want the tests to prove that a message addressed to one client reaches that client and no other, that a broadcast delivers the bytes that were sent, and that an unknown ID is refused.

The first test, RawMessagesGoBothWaysAndTheReplyGoesByClientId, connects one client. The server's MessageReceived handler echoes each message to e.ConnectionId with 9 appended. The test then checks that [1, 2] comes back as [1, 2, 9]. With a single client, a targeted send and a broadcast look the same from the outside. So a server that ignored the ConnectionId in SendMessageAsync and sent to everyone would still pass, and the test's name promises more than it checks.

BroadcastReachesEveryClient has a related weakness. It counts deliveries with a CountdownEvent that each client's MessageReceived handler signals. The count shows that two deliveries happened, but it would also reach zero if one client got two messages and the other got none. It also never checks that the payload is [7]. A broadcast that sent the wrong bytes, or that reached one client twice, could pass.

The third gap is an address that was never valid. ServerSeesTheClientDisconnect already expects SendMessageAsync to return false for a stale ConnectionId after a disconnect. Nothing covers an ID that no client ever held, which is the simplest case of addressing getting it wrong.

For the broadcast test I want each client to record its own delivery, in the same way the first test uses a TaskCompletionSource<byte[]>. Giving each client its own TaskCompletionSource means each one must receive something. Checking Result(firstGot) and Result(secondGot) against [7] also pins the content. Result throws TimeoutException after five seconds, so the check is at least as strict as received.Wait(Wait): a missing delivery still fails, and a wrong payload now fails too. The connect CountdownEvent stays as it is, and the comment above it has to change because it no longer describes a delivery count.

For targeted replies I want a separate test with two clients instead of a second client added to the first test. The first test covers the connect, send and stop path, and it reads well as it is. A new test, TargetedReplyReachesOnlyTheSender, can focus on the one property. Its server handler is the same echo to e.ConnectionId.

The hard part is proving that the second client got nothing without an arbitrary sleep, because sleeps make tests slow and flaky. Instead I use ordering. Once the first client has its reply [1, 2, 9], any leaked copy for the second client would already have been sent to that connection. Only after that does the second client send [3]. The server's reply to it, [3, 9], goes to the same connection after any leaked copy, so if the reply leaked, [1, 2, 9] would reach the second client first. The second client's TaskCompletionSource takes only the first message, because TrySetResult ignores later ones. So Result(secondGot) must be exactly [3, 9]. This depends on each connection delivering in order, which is probably true of the transport and what any framed stream gives.

Two examples show the difference. If SendMessageAsync(id, msg) behaved like a broadcast, the first test today still passes, because its single client gets [1, 2, 9]. The new test fails, because the second client's first message is [1, 2, 9], not [3, 9]. If the server behaves correctly, the first client gets [1, 2, 9], the second gets [3, 9], and both tests pass.

For the unknown ID I add one assertion to the first test, after the reply has arrived and before Stop. Sending [1] to "no-such-client" must return false. By then the server has a live client, so a false result means the ID was checked, not that the server had nobody to send to. If a broken server delivered it anyway, the client's handler would just ignore the extra message, because its TaskCompletionSource is already set. The return value is the actual check. I also add a comment to the first test saying that one client cannot tell a targeted send from a broadcast, and pointing to the new test.

Some things stay unchanged. The first test keeps its [1, 2] to [1, 2, 9] check and its Stop and IsListening assertions. The broadcast test still uses Connect for one client and ConnectAsync for the other, and still waits for both ClientConnected events before sending. No check is dropped: every event the tests waited on before is still awaited with the same five-second bound. The header comment still describes the tests, because they still turn callbacks into TaskCompletionSource results or CountdownEvent counts.

One edge case in the new test is the connect wait. The server must have raised ClientConnected for both clients before the first send. Otherwise a broadcast-like server might not know about the second client yet, and the test would pass for the wrong reason. A CountdownEvent(2) on server.ClientConnected covers this, as in the broadcast test. Each client gets its own TaskCompletionSource<byte[]> so that its first delivery can be inspected on its own.

@@ -34,7 +34,8 @@
         var clientGotReply = new TaskCompletionSource<byte[]>();
         server.ClientConnected += (s, e) => serverSawClient.TrySetResult(e.ConnectionId);
         // The server echoes each message back to its sender's ConnectionId with 9 appended, so
-        // sending [1, 2] must come back as [1, 2, 9].
+        // sending [1, 2] must come back as [1, 2, 9]. With one client this cannot tell a targeted
+        // send from a broadcast; TargetedReplyReachesOnlyTheSender covers that with two clients.
         server.MessageReceived += (s, e) => server.SendMessageAsync(e.ConnectionId, [.. e.Message, 9]);
         client.MessageReceived += (s, e) => clientGotReply.TrySetResult(e.Message);
 
@@ -46,6 +47,9 @@
         Assert.True(client.SendMessageAsync([1, 2]));
 
         Assert.Equal(new byte[] { 1, 2, 9 }, Result(clientGotReply));
+        // A ConnectionId that no client holds is refused while a real client is connected, so the
+        // refusal comes from the ID and not from an empty server.
+        Assert.False(server.SendMessageAsync("no-such-client", [1]));
         Assert.True(server.Stop());
         Assert.False(server.IsListening);
     }
@@ -57,12 +61,14 @@
         using var server = new BriroVikRawServer();
         using var first = new BriroVikRawClient();
         using var second = new BriroVikRawClient();
-        // Two signals are needed for each: one connect per client, then one delivery per client.
+        // Two connects are counted, one per client; each client then records what it received,
+        // so the broadcast has to reach both and carry the bytes that were sent.
         var connected = new CountdownEvent(2);
-        var received = new CountdownEvent(2);
+        var firstGot = new TaskCompletionSource<byte[]>();
+        var secondGot = new TaskCompletionSource<byte[]>();
         server.ClientConnected += (s, e) => connected.Signal();
-        first.MessageReceived += (s, e) => received.Signal();
-        second.MessageReceived += (s, e) => received.Signal();
+        first.MessageReceived += (s, e) => firstGot.TrySetResult(e.Message);
+        second.MessageReceived += (s, e) => secondGot.TrySetResult(e.Message);
 
         Assert.True(server.Start(name));
         Assert.True(first.Connect(name));
@@ -72,7 +78,38 @@
         // The overload without a ConnectionId is expected to reach every connected client.
         Assert.True(server.SendMessageAsync([7]));
 
-        Assert.True(received.Wait(Wait));
+        Assert.Equal(new byte[] { 7 }, Result(firstGot));
+        Assert.Equal(new byte[] { 7 }, Result(secondGot));
+    }
+
+    [Fact]
+    public void TargetedReplyReachesOnlyTheSender()
+    {
+        var name = NewName();
+        using var server = new BriroVikRawServer();
+        using var first = new BriroVikRawClient();
+        using var second = new BriroVikRawClient();
+        var connected = new CountdownEvent(2);
+        var firstGot = new TaskCompletionSource<byte[]>();
+        var secondGot = new TaskCompletionSource<byte[]>();
+        server.ClientConnected += (s, e) => connected.Signal();
+        // Each message is echoed only to its sender's ConnectionId, with 9 appended.
+        server.MessageReceived += (s, e) => server.SendMessageAsync(e.ConnectionId, [.. e.Message, 9]);
+        first.MessageReceived += (s, e) => firstGot.TrySetResult(e.Message);
+        second.MessageReceived += (s, e) => secondGot.TrySetResult(e.Message);
+
+        Assert.True(server.Start(name));
+        Assert.True(first.Connect(name));
+        Assert.True(second.Connect(name));
+        // Both clients are known to the server before anything is sent.
+        Assert.True(connected.Wait(Wait));
+        Assert.True(first.SendMessageAsync([1, 2]));
+        Assert.Equal(new byte[] { 1, 2, 9 }, Result(firstGot));
+        // A leaked copy of the first reply would be sent to the second client ahead of the reply
+        // to its own send, so its first message must be that own reply.
+        Assert.True(second.SendMessageAsync([3]));
+
+        Assert.Equal(new byte[] { 3, 9 }, Result(secondGot));
     }
 
     [Fact]
